The search on a driver item repeats the same lower-case-and-compare step for Model, Vendor and Driver inside one long condition, and its comments overstate when Vendor and Driver have to be set. Have the matching rule stated once and make it easy to see which fields are searched and when, so that the rule can be changed safely. Results and exceptions must stay exactly as they are.

Contains lowers the search text once and then evaluates a single return expression in which Model, Vendor and Driver each go through the same ToLower().Contains(lower) chain. The matching rule is therefore written three times, and the one real difference between the fields, that Driver counts only when includeDriver is true, sits in brackets at the end of a long line. Anyone who changes the rule has to change it three times and keep the copies in step.

The comments are also a little off. They say Model and Vendor must both be non-null, and Driver too when includeDriver is true. In fact the || operators stop at the first match, so Vendor is read only when Model does not match, and Driver only when neither of them does. I want the code to show that order, with the comments agreeing with it.

I move the comparison into a small private static method, ContainsLower, which takes a field value and the already lowered text. Contains then returns true early if Model or Vendor matches, and otherwise returns includeDriver combined with the Driver check. A loop over an array of the three values would also remove the repetition, but it needs extra handling for the optional Driver and hides the reading order. Switching to a comparison that takes a StringComparison looks tempting, but a culture-aware ignore-case search does not have to agree with lowering both sides and comparing ordinally, so it could alter results for some text. I keep ToLower() on both sides for that reason, and I still lower the search text only once per call.

Take an item with Model "Office Printer", Vendor "Generic" and Driver "PCL6 Driver". Searching for "PRINT" lowers to "print", which occurs in "office printer", so the present expression gives true and the new early return gives true as well. Searching for "pcl" gives false with the default includeDriver, because neither "office printer" nor "generic" contains it, and true when includeDriver is true. Both forms agree on each of these.

Null handling needs the most care, since a helper invites a guard that would quietly change behaviour. A null text still throws at text.ToLower(), and a null Model still throws a NullReferenceException, only now from inside ContainsLower, so the stack trace gains a frame. If Model matches, a null Vendor or a null Driver goes unnoticed today and continues to do so. The public signature and its default argument stay, so callers need no change. A test should pin down the two searches above, the throw on a null Model, and the case where Model matches while Driver is null and includeDriver is true, which must return true and not throw. An empty search text is worth a case too: it matches any non-null Model both before and after.

@@ -29,16 +29,31 @@
         /// <summary />
         public string Driver { get; set; }
 
-        /// <summary />
+        /// <summary>
+        /// Tells whether the text occurs in Model or Vendor, or in Driver if that is included
+        /// </summary>
         public bool Contains(string text, bool includeDriver = false)
         {
-            // text, Model and Vendor must be non-null, or this throws. Driver must also be
-            // non-null when includeDriver is true.
+            // text must be non-null, or this throws. The same goes for each property that is read.
             var lower = text.ToLower();
 
-            // The match is case-insensitive and partial. For example, "hp" matches Vendor "HP
-            // Inc.". Driver is only read when includeDriver is true, because of the short-circuit.
-            return Model.ToLower().Contains(lower) || Vendor.ToLower().Contains(lower) || (includeDriver && Driver.ToLower().Contains(lower));
+            // Vendor is only read when Model does not match.
+            if (ContainsLower(Model, lower) || ContainsLower(Vendor, lower))
+            {
+                return true;
+            }
+
+            // Driver is only read when includeDriver is true and nothing has matched so far.
+            return includeDriver && ContainsLower(Driver, lower);
+        }
+
+        /// <summary>
+        /// Case-insensitive and partial match. For example, "print" matches "Office Printer".
+        /// The search text must already be in lower case.
+        /// </summary>
+        private static bool ContainsLower(string value, string lower)
+        {
+            return value.ToLower().Contains(lower);
         }
     }
 
